Stopping the PCAN polling loop is not reliable. If a pass is still busy when Stop gives up after its 3 s wait, the next Start (for example when a bitrate or node-ID change restarts polling) brings that old loop back to life. Two loops then drain the same receive queue, and frames and events get split between them. Stop also leaves the cancellation source behind and does not end a pending back-off pause. Once stopped, a loop should stay stopped, end promptly, and never be picked up by a later Start.

Today the polling loop in Start does not hold its own cancellation signal. The lambda checks the field on every pass with `while (!_receiveCts!.IsCancellationRequested)`, and Start overwrites that field with a fresh `new CancellationTokenSource()` each time it runs. Stop calls `_receiveCts?.CancelAsync()` without awaiting it, waits up to three seconds with `_receiveTask?.Wait(TimeSpan.FromSeconds(3))`, and then clears only `_receiveTask`. The source stays in the field, is never disposed, and the result of the wait is ignored.

This goes wrong when a pass outlives that wait. A FrameReceived or NodeStateChanged handler that blocks, for instance one that marshals onto the thread currently sitting in Stop, keeps the pass busy past three seconds. Wait then returns false and Stop reports polling as stopped. ApplyBitrateAsync and ApplyNodeIdAsync call Start again in their finally blocks, and Start puts a new, uncancelled source into the field. When the old pass finally returns, its next check reads the new source and the old loop carries on. From then on two loops call Read on the same channel. Each frame goes to only one of them, and the order in which events are raised is no longer defined. Both loops end only at the next Stop.

The cause is that the loop reads shared state instead of its own state. The obvious alternative, making Stop wait longer or without a limit, only moves the problem. It would also let a blocked handler hang Stop, and so Dispose, indefinitely. I would rather keep the bounded wait and make sure a loop that outlives it ends once its pass returns. So Start creates its source in a local, copies its token into another local, and then stores the source in the field. The loop checks only that captured token. Stop takes local copies of both fields, cancels with a plain synchronous Cancel instead of the unawaited CancelAsync, and waits as before. It then disposes the source and clears both fields. An old loop keeps a token that is already cancelled, so a later Start cannot revive it.

Disposing the source while a timed-out loop still runs is safe here because cancellation happens first. The loop only reads `token.IsCancellationRequested`, which stays true. Task.Delay given an already-cancelled token returns a cancelled task at once without registering anything on the disposed source. I also no longer drop the result of the wait. When it times out, Stop logs a warning, so that a pass blocked by a handler shows up in the log.

The pauses inside the try block, 5 ms when the queue is empty and 100 ms after a read error, now take the token. A cancelled Stop then ends the pause at once instead of waiting out up to 100 ms of back-off. A cancelled delay throws OperationCanceledException. Without further handling the general catch would log it as "Empfangsfehler" and pause another 100 ms, so I add a catch for OperationCanceledException, filtered on `token.IsCancellationRequested`, placed before the general one, and it leaves the loop. I leave the 100 ms pause inside the general catch without the token on purpose. A cancellation thrown there would escape the task, fault it, and make Stop's Wait throw an AggregateException.

Two examples. Suppose Start runs, a handler blocks for four seconds, and ApplyNodeIdAsync runs meanwhile. Now: Stop returns after three seconds, the finally block calls Start, and the old loop resumes against the new source, so two readers stay active. With the change: Stop logs the warning, the finally block starts a new loop, and the old loop sees its cancelled token on its next check and ends, so one reader remains. In the second example the adapter keeps returning a read error and Stop is called during the 100 ms back-off. Now the loop finishes the pause before it notices. With the change the pause ends right away and Wait returns.

What callers see stays the same otherwise. Start still throws when the channel is not initialised. Stop still returns after at most three seconds and still logs "PCAN-Basic Polling gestoppt". Dispose still stops before Uninitialize. The bitrate and node-ID flows keep their order. The new warning is the only new output. The field comment and the comments in Start and Stop describe the old sharing, so they have to be brought in line.

A test should pin down that a Start, Stop, Start sequence leaves exactly one loop consuming frames. It should also cover a handler that blocks past the wait, checking that the earlier loop does not keep delivering events after the next Start. A second case should check that Stop returns promptly while the read keeps failing. The existing tests probably use a stubbed channel, and that still has to be confirmed.

@@ -53,8 +53,9 @@
     private byte _nodeId;
 
     /// <summary>
-    /// These belong to the current polling loop; Stop clears _receiveTask, and a null task is how
-    /// ApplyBitrateAsync, ApplyNodeIdAsync and Dispose tell that polling is off.
+    /// These belong to the current polling loop; Stop cancels and releases the source and clears
+    /// both fields, and a null task is how ApplyBitrateAsync, ApplyNodeIdAsync and Dispose tell
+    /// that polling is off. Each loop watches the token of its own source, never this field.
     /// </summary>
     private CancellationTokenSource? _receiveCts;
     private Task? _receiveTask;
@@ -126,17 +127,21 @@
         if (!_channelInitialised)
             throw new InvalidOperationException("InitAsync() nicht aufgerufen.");
 
-        // Channel and scale are copied before the task starts, so the loop keeps the values that
-        // were current at Start.
+        // Channel, scale and token are copied before the task starts, so the loop keeps the values
+        // that were current at Start.
         var channel = _channelHandle;
         var scale = _options.PositionScale;
 
-        _receiveCts = new CancellationTokenSource();
+        // Each loop gets its own source and watches only that token, so a loop that outlives Stop
+        // still ends after its pass and never picks up the source of a later Start.
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;
+        _receiveCts = cts;
         _receiveTask = Task.Run(async () =>
         {
-            // The loop ends once Stop cancels _receiveCts; the check runs once per pass, so a pass
-            // in progress finishes first.
-            while (!_receiveCts!.IsCancellationRequested)
+            // The loop ends once Stop cancels its source; the check runs once per pass, so a pass
+            // in progress finishes first, while a pending pause ends at once.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -146,7 +151,7 @@
                     // polling to roughly 200 reads per second.
                     if (result == TPCANStatus.PCAN_ERROR_QRCVEMPTY)
                     {
-                        await Task.Delay(5);
+                        await Task.Delay(5, token);
                         continue;
                     }
 
@@ -155,11 +160,17 @@
                         // Other read errors are logged and back off 100 ms so that a lasting fault
                         // does not flood the log.
                         _logger.LogWarning("PCAN-Basic Lesefehler: {Error}", RetrieveError(result));
-                        await Task.Delay(100);
+                        await Task.Delay(100, token);
                         continue;
                     }
 
                     HandleMessage(message, scale);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A pause cut short by Stop ends the loop quietly instead of counting as an
+                    // error.
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -175,12 +186,19 @@
 
     public void Stop()
     {
-        // CancelAsync is not awaited; the Wait below gives the loop up to 3 s to see the
-        // cancellation and returns false after that without throwing.
-        _receiveCts?.CancelAsync();
-
-        _receiveTask?.Wait(TimeSpan.FromSeconds(3));
-        // Clearing the task marks polling as off even if the wait timed out.
+        // Cancel signals the loop at once and ends its pending pause; the Wait below gives a pass
+        // still in progress up to 3 s and returns false after that without throwing.
+        var cts = _receiveCts;
+        var task = _receiveTask;
+        cts?.Cancel();
+
+        if (task != null && !task.Wait(TimeSpan.FromSeconds(3)))
+            _logger.LogWarning("PCAN-Basic Polling nach 3 s nicht beendet; der laufende Durchlauf endet mit seinem Abbruch");
+
+        // Clearing both fields marks polling as off even if the wait timed out; the old loop keeps
+        // its own cancelled token, so a later Start cannot revive it.
+        cts?.Dispose();
+        _receiveCts = null;
         _receiveTask = null;
 
         _logger.LogInformation("PCAN-Basic Polling gestoppt");
